Verschil goes stale. Once it has been read, it keeps returning the first answer, even after the action is rescheduled, marked as executed, or simply left in memory into a new month or year. A screen can then show an action as due later when it is due now. Verschil should always match the action's current data and date, while a value assigned to it explicitly must still be honoured.

The getter ends by storing its computed difference in _verschil and returning that field. The comment on the field spells out the consequence: it is null until Verschil is first read or set, and after that the getter returns it as is. So one field does two jobs. It holds a number a caller assigned on purpose, and it also holds a number the class happened to work out at the first read. Nothing distinguishes the two afterwards, and a derived number becomes as permanent as an assigned one.

That is wrong because the derived number depends on things that move. UitvoerenOp feeds the year subtraction just above the store, and so does DateTime.Now. Take an action measured in whole years with UitvoerenOp in 2026, first read in December 2025. The result is 1. If UitvoerenOp then moves to 2027, the present lines still return 1, while the new ones return 2. If instead nothing is changed but the clock passes into January 2026, the present lines still return 1 although the action is due this year, and the new ones return 0. The order in which code touches the object matters as well: reading Verschil before the object is completely filled freezes an answer based on defaults.

I want the getter to return difference directly and leave _verschil alone, so the field only ever contains what the setter put there. The alternative is to keep the stored result and clear it whenever an input property changes. That would turn several plain auto-properties into ones with backing fields, would need remembering for every future input, and would also wipe a value assigned before the other properties are filled in. It would still miss the clock, which has no setter to hook into. The calculation is a few comparisons and a subtraction, so repeating it on each read costs next to nothing.

Assignment keeps its meaning. The setter still writes _verschil, and an assigned number wins over the calculation even if the dates change later. Assigning null still returns the property to the derived value. One visible difference is that two reads of the same object can now disagree if the data or the calendar changed between them, which is exactly the intent. Code that copies Verschil from one object to another, or a serializer that fills it through the setter, still pins the copied number; whether that happens anywhere remains to be checked. The two comments that describe a cache become false and have to be reworded along with the behaviour.

A test should read Verschil, move UitvoerenOp by a year on a yearly action, and expect the second read to shift by one. A second should assign 7, change UitvoerenOp and still get 7, then assign null and get the derived number again. Building dates relative to DateTime.Now keeps both valid in any year, since the class reads the clock directly.

@@ -1,8 +1,8 @@
 /*
  * Describes an action due on an object at UitvoerenOp, with an optional Uitgevoerd date, a
- * Repeterend flag and an EhFrequentie compared against month counts. On first read, Verschil
- * derives a signed distance from the current clock to UitvoerenOp and caches it. Assigning
- * Verschil replaces that cache.
+ * Repeterend flag and an EhFrequentie compared against month counts. Verschil derives a signed
+ * distance from the current clock to UitvoerenOp on every read. Assigning a number to Verschil
+ * overrides that derived value until null is assigned.
  */
 using System;
 
@@ -11,8 +11,10 @@
     public class AdditionalAction
     {
         /// <summary>
-        /// Null until Verschil is first read or set. After that the getter returns it as is, so
-        /// later clock changes are not seen.
+        /// Holds only a value assigned through the Verschil setter, which the getter returns as
+        /// is. While it is null, the getter works out the difference anew on each read, so changes
+        /// to the other properties and to the clock are seen. A derived result is never stored
+        /// here.
         /// </summary>
         private int? _verschil;
         public bool Repeterend { get; set; }
@@ -73,8 +75,8 @@
                         difference = UitvoerenOp.Year - DateTime.Now.Year;
                     }
                 }
-                _verschil = difference;
-                return _verschil;
+                // Not kept in _verschil: the inputs and the clock can change before the next read.
+                return difference;
             }
             set { _verschil = value; }
         }
